The SQL builders for the AnimalUnits table can only read or clear the table as a whole. Rows belong to a farm and a crop year, yet anyone who wants one farm's animal units, or wants to clear them before entering a year again, has to write the filter by hand. Please offer ready-made SQL to read and to delete the rows of one farm, either for a single crop year or for all its years. Reads should come back in the table's usual order. The existing statements and the SqlItem bundle must stay as they are.

The text this class offers for reading is CommandText, which is SELECT * FROM AnimalUnits with no filter, and getSqlOrderBy, which supplies ORDER BY CropYear,AnimalCode as a separate piece. The broad delete, getSqlDeleteAll, returns DELETE FROM AnimalUnits, and its own comment says that it removes every row. Nothing in these pieces mentions a farm, although farmID and CropYear are the natural way to slice this data: the sort order already groups by crop year and then by animal code.

The result is that a caller who wants one farm's figures has to glue a WHERE clause between CommandText and the order clause. That means knowing the column names, quoting the Guid, leaving the year bare and remembering the separator that the order clause lacks. Each of those is easy to get slightly wrong, and a wrong or forgotten filter on the delete side costs every other farm its rows. This knowledge belongs next to the table's other SQL.

I want two builders, getSqlSelectByFarm and getSqlDeleteByFarm, that share one private helper for the filter. Sharing matters more than the few lines it saves: someone who reads a farm's year and then clears it should be certain that both statements cover the same rows. The select reuses CommandText and getSqlOrderBy instead of repeating their text, so a later change to either one carries through. I could overload getSqlDeleteAll instead, but a method with that name that spares most of the table would read badly, and the constructor binds these builders by method group, so a distinct name also leaves that binding plainly alone.

The year is an int? that the caller must always pass. The tempting alternative is a plain int with 0 meaning every year, but 0 is an ordinary integer that a row could hold, and a caller with an unset year would then wipe the farm's whole history. With a nullable value, 0 filters on CropYear=0 and only null widens the statement. I also don't give the parameter a default, because on the delete side leaving it out by accident should not compile.

Take farm 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and crop year 2010. Today the closest read is SELECT * FROM AnimalUnits, which returns all farms and all years, and the closest broad delete is DELETE FROM AnimalUnits, which empties the table. With the new builders the read is SELECT * FROM AnimalUnits WHERE (farmID='3f2504e0-4f89-41d3-9a0c-0305e82c3301' AND CropYear=2010) ORDER BY CropYear,AnimalCode; and the delete is DELETE FROM AnimalUnits followed by the same parenthesised filter and a semicolon. Passing null for the year drops the AND part, so the filter is just the farmID comparison and the read sorts that farm's rows across its years.

The Guid goes in through ToString() between single quotes. The stored farmID values are probably written the same way by the insert builder, so the text comparison should match, but that is worth confirming against a real row. An empty Guid is not special: it yields a filter on the all-zero value, which normally matches nothing. Both statements end in a semicolon, so they can be placed ahead of others in a batch, while getSqlDeleteAll keeps its text without one.

SQLookup stores new AnimalUnits().SqlItem under the record type, so many callers probably arrive through that bundle. The new builders will not be reachable there. Adding slots to getSql would touch a type that the other tables' builders presumably share, which is too much for a need specific to this table. They are therefore called on the class itself, and the header comment has to say so, since it currently implies that all the builders are bound.

Tests should pin the exact strings for both builders with a year and with null, and a year of 0 should produce CropYear=0 and not the unfiltered form. A check that CommandText, getSqlOrderBy and getSqlDeleteAll still return their present text would protect existing callers. Running the delete against a small database with two farms and two years each would show that only the intended rows go.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL text that creates, fills, updates, deletes and reads the AnimalUnits table from
  * SnapPlus.BasicDAL.AnimalUnits records. The constructor binds the static builders into a getSql
- * object, so a caller can reach them through SqlItem without naming this class. Each delegate's
+ * object, so a caller can reach them through SqlItem without naming this class; the ByFarm
+ * builders are not bound there and are called on this class directly. Each delegate's
  * signature decides which overload of a builder gets bound. Every builder only returns a string
  * and runs nothing itself. The record-taking insert and update builders call Validate before
  * reading any field, and text values have single quotes doubled before being placed between
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Static, so it can be read without an instance; it selects every column and carries no
-        /// sort order, which getSqlOrderBy returns separately.
+        /// sort order, which getSqlOrderBy returns separately. getSqlSelectByFarm joins the two
+        /// around a farm filter.
         /// </summary>
         public static string CommandText
         {
@@ -100,6 +102,17 @@
             strSql += "ORDER BY CropYear,AnimalCode";
 
             return strSql;
+        }
+
+        /// <summary>
+        /// This returns a Select statement that reads the rows of one farm in the usual sort order.
+        /// </summary>
+        /// <param name="farmID"></param>
+        /// <param name="CropYear">The crop year to read, or null for every year of the farm.</param>
+        /// <returns></returns>
+        public static string getSqlSelectByFarm(Guid farmID, int? CropYear)
+        {
+            return CommandText + " " + getSqlWhereFarm(farmID, CropYear) + " " + getSqlOrderBy() + ";";
         }
 
         public static string getSqlInsert(object obj)
@@ -331,6 +344,32 @@
             return strSql;
         }
 
+        /// <summary>
+        /// This returns a Delete statement that removes the rows of one farm.
+        /// </summary>
+        /// <param name="farmID"></param>
+        /// <param name="CropYear">The crop year to delete, or null for every year of the farm.</param>
+        /// <returns></returns>
+        public static string getSqlDeleteByFarm(Guid farmID, int? CropYear)
+        {
+            return "DELETE FROM AnimalUnits " + getSqlWhereFarm(farmID, CropYear) + ";";
+        }
+
+        private static string getSqlWhereFarm(Guid farmID, int? CropYear)
+        {
+            string strSql = "";
+
+            strSql += "WHERE (farmID='" + farmID.ToString() + "'";
+            // Only null means every year; 0 is a value a row can hold, so it filters like any other.
+            if (CropYear.HasValue)
+            {
+                strSql += " AND CropYear=" + CropYear.Value.ToString();
+            }
+            strSql += ")";
+
+            return strSql;
+        }
+
         public static string getSqlDeleteByID(object obj)
         {
             return getSqlDeleteByID((SnapPlus.BasicDAL.AnimalUnits)obj);
